Encrypted pictures can only be decrypted into another file on disk today. A caller that just wants the picture's bytes, for example to show it in the history view, has to choose a temporary path, decrypt into it, read it back and then clean it up. There should be a way to decrypt one of these files straight into memory and get the plain bytes back. It must read the same file layout and give the same content as decrypting to a file. The existing file-to-file encryption and decryption must keep working exactly as callers use them now.

Right now there is one way out of an encrypted file. `Decrypt` opens the input path and reads the salt and the IV from the front. It derives the key through `CreateAes`, wraps the rest of the input in a read-mode `CryptoStream`, and copies that into a `FileStream` it creates at `outputPath`. The plain content always lands on disk. The history form passes a `plainPath` to `Decrypt`, and it probably does that only so it can read the picture back afterwards. So the temporary file is a by-product of how the class is shaped, not something the caller wants.

The part worth keeping is the header handling and the key setup: read `SALT_SIZE` bytes of salt, call `CreateAes`, read `aes.BlockSize / 8` bytes of IV, set `aes.IV`. Only the final sink differs between "decrypt to a file" and "decrypt to memory". So I want one private routine that does everything up to the `CryptoStream` and then hands that stream to the caller. The public `Decrypt` stays as the file sink. A new `DecryptToBytes(inputPath, password)` becomes the memory sink and returns the plain bytes.

The obvious alternative is a helper that takes an already open output `Stream`. I am not taking it because of ordering. Today the output file is only created after the header has been read and the key derived, inside the innermost `using`. If `Decrypt` had to open its `FileStream` before calling such a helper, the output file would appear earlier. A failure while reading the header or deriving the key would then leave an empty file behind, where today there is none. Passing a callback keeps the `FileStream` creation exactly where it is, inside the `CryptoStream` scope. That needs an `Action<Stream>`, so `using System;` joins the imports. I also do not take a byte-array input, because every caller works with paths.

In practice the shared routine is the current `Decrypt` body, renamed to `DecryptWith` and given a `consume` parameter. The inner `using` that opens the output file shrinks to a call to `consume(crypto)`. `Decrypt` calls it with a lambda that opens the output `FileStream` and copies into it, which is the same statements as before. `DecryptToBytes` calls it with a lambda that copies into a `MemoryStream` and keeps `output.ToArray()` in a captured local, then returns that. The `CryptoStream` and the `Aes` are still disposed by the same `using` blocks in `DecryptWith`. The padding check at the end of the stream therefore runs before either method returns, whichever sink is used.

Take a 20-byte picture encrypted with `Encrypt`. The file holds 16 salt bytes, 16 IV bytes and 32 bytes of cipher text, because PKCS7 padding rounds 20 up to two blocks. With the present code the only option is `Decrypt(path, plainPath, password)`, which writes a 20-byte file at `plainPath`. With the new code that call still writes the same 20-byte file. `DecryptToBytes(path, password)` returns a 20-byte array with the same content and creates no file at all. For an empty input file, `Encrypt` writes 16 + 16 + 16 bytes. `DecryptToBytes` then returns a zero-length array, not null, because the captured value is always set from `ToArray()` once the copy completes.

On failure, both methods should behave alike. A missing input path throws from the `FileStream` constructor inside `DecryptWith` before any sink runs. A wrong password or a damaged file probably fails in the `CryptoStream` when the final block's padding is checked, and the exception propagates out of either method. `DecryptToBytes` then returns nothing rather than a partial array.

The wording around the class has to follow. The header comment says the file only decrypts "such a file back", and the summary calls it file encryption with an output file. Both now mention that decryption can go to another file or into memory. The comments inside `Encrypt` and the body of `DecryptWith` still describe the same layout, so they stay. Nothing in `Encrypt`, `CreateAes`, the salt size, the iteration count or the on-disk layout changes. Files written before keep decrypting, and the existing calls compile and behave as they do now.

A test should encrypt a known byte sequence and check that `DecryptToBytes` returns exactly those bytes. It should also check that this equals what `Decrypt` writes to a file for the same input. The empty-file case should return a zero-length array. With the wrong password, `DecryptToBytes` should throw just as `Decrypt` does, and no output file should be created for the `DecryptToBytes` call.

@@ -1,9 +1,11 @@
 /*
  * Encrypts a file into a new file with AES using a key derived from a password, and decrypts such
- * a file back. Encrypt writes a fresh random salt, then the IV that Aes.Create generated, then the
- * cipher text. Decrypt reads the salt and IV back in that order and relies on CreateAes deriving
- * the same key from the same password and salt.
+ * a file back, either into a new file or into a byte array in memory. Encrypt writes a fresh random
+ * salt, then the IV that Aes.Create generated, then the cipher text. Decrypting reads the salt and
+ * IV back in that order and relies on CreateAes deriving the same key from the same password and
+ * salt.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// AES-256 file encryption. The key comes from the password by PBKDF2 with a random salt; the
-    /// output file starts with the salt and the IV, then the cipher text.
+    /// output file starts with the salt and the IV, then the cipher text. Such a file can be
+    /// decrypted into another file or straight into memory.
     /// </summary>
     class EncryptionUtil
     {
@@ -44,6 +47,34 @@
 
         public static void Decrypt(string inputPath, string outputPath, string password)
         {
+            DecryptWith(inputPath, password, crypto =>
+            {
+                using (FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                {
+                    crypto.CopyTo(output);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decrypts a file written by Encrypt and returns the plain content without writing it to disk.
+        /// </summary>
+        public static byte[] DecryptToBytes(string inputPath, string password)
+        {
+            byte[] plain = null;
+            DecryptWith(inputPath, password, crypto =>
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    crypto.CopyTo(output);
+                    plain = output.ToArray();
+                }
+            });
+            return plain;
+        }
+
+        private static void DecryptWith(string inputPath, string password, Action<Stream> consume)
+        {
             using (FileStream input = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
             {
                 byte[] salt = new byte[SALT_SIZE];
@@ -56,9 +87,8 @@
                     input.Read(iv, 0, iv.Length);
                     aes.IV = iv;
                     using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
                     {
-                        crypto.CopyTo(output);
+                        consume(crypto);
                     }
                 }
             }
